An availability check for chat ends only if LiveAgent calls back. When it never does, for instance because the connection drops mid-check, `IsAvailableAsync` leaves its awaiter hanging and `IsAvailable` never invokes its callback, so a screen can wait on it forever.

Every check that LiveAgent accepts should get exactly one answer within a bounded time. About fifteen seconds of silence should count as "not available", reported on the UI thread, and any later or repeated answer should be ignored. Prompt answers must arrive as they do today, and a check that fails outright must still throw to the caller straight away.

Both ways of asking for availability come down to one call, `_chat.ChatAvailable(consumer)`, and one hope, that LiveAgent later calls `Accept` on the consumer. The consumer forwards whatever it gets to `availableCallback`, and `IsAvailableAsync` passes a callback that sets the result on a `TaskCompletionSource`. Nothing else ever completes that task. The comment above the call says so: the task completes only when the callback fires.

The failure path that is covered is the synchronous one. If `ChatAvailable` throws, the catch block logs and rethrows, and the caller of either method sees the exception directly. The uncovered path is silence. A request that goes out and gets no reply raises nothing here, so the caller has neither a result nor an exception to act on. Whether LiveAgent has a time limit of its own I can't tell from this code, and the provider shouldn't depend on it.

There is a smaller problem of the same kind. If the consumer is called twice for one check, `availableCallback` runs twice, and in the async case the second `SetResult` throws `InvalidOperationException` back into LiveAgent's call. That is probably rare, but once a time limit exists there are two sources of answers by design, so "first answer wins" stops being a nicety and becomes a requirement.

I could race the task in `IsAvailableAsync` against `Task.Delay` and leave `IsAvailable` alone. That is shorter, but it fixes only half: the callback form would still wait forever, and it is the method that does the real work. Putting the limit inside `IsAvailable` covers both, because the async form is only a wrapper over it. `IsAvailableAsync` then needs no new code, just a truthful comment.

The state for one check is a callback, a flag saying whether it has been answered, and a way to stop the clock. Several checks can be in flight on the same provider, so none of that belongs in fields beside `_chat`. I give each check its own small private object, `AvailabilityCheck`. The consumer calls its `Answer`, the clock calls its `GiveUp`, and both must first pass `TryClaim`, which uses `Interlocked.Exchange` because the two can arrive on different threads.

The order inside `IsAvailable` matters. The clock starts after `ChatAvailable` returns, not before. If the call throws, no clock is running, so the caller gets the exception and is not also told `false` fifteen seconds later. If LiveAgent answers before `ChatAvailable` has even returned, the claim has already cancelled the token, and `Task.Delay` on a cancelled token yields a cancelled task whose continuation is never run. The one thing this leaves unbounded is a `ChatAvailable` that blocks instead of returning; since it takes a consumer, that is unlikely.

Threading needs some care. LiveAgent's answer keeps arriving on whichever thread LiveAgent uses, since `Answer` invokes the callback directly, just as the lambda does now. The timeout is new and would otherwise surface on a pool thread, where a callback that touches a view would fail. I send it through `RunOnUiThread` on the activity the provider already holds. The claim is made there too, so a real answer that slips in while the timeout is queued still wins.

Take a check that LiveAgent answers with `true` after two seconds. Today the callback receives `true` at that moment and the task completes with `true`. With the new lines the same happens at the same moment, and the pending delay is cancelled. Now take a check that is never answered. Today the callback is never run and the task stays incomplete for good. With the new lines the callback receives `false` on the UI thread about fifteen seconds after the check was handed over, and the task completes with `false`.

Reporting silence as `false` rather than as an exception fits the question being asked. A caller wants to know whether to offer chat, and a service that can't be reached in that time isn't one to offer. The callback form also has no channel for an error. The cost is that a timeout looks like a plain "no" to the caller, so `GiveUp` writes a debug line that tells the two apart. The other cost is that a `true` arriving after the limit is dropped; the caller has already been told `false`, and changing the answer afterwards would be worse.

Fifteen seconds is a judgement: long enough for a slow mobile connection, short enough that someone watching a spinner hasn't given up. I keep it as a named `TimeSpan` beside the fields. It could live in the chat settings, but that would change a contract outside this class for a value nobody needs to vary yet.

Nothing changes in how the provider is built or used. `MainActivity` registers it as `IChatProvider`, passing the chat settings and itself, and that keeps compiling and working because no public signature moves. A null `availableCallback` is still tolerated, as both places that invoke it keep the null-conditional call. The check refers to the activity for as long as the check itself is kept, and the provider holds that same activity anyway, so the lifetime story is no worse.

A test should pin down the contract more than the mechanism: an early answer is passed on unchanged, silence gives one `false`, a second or late answer reaches nobody, and a throwing `ChatAvailable` gives an exception with no callback afterwards. `LiveAgent` is created inside the provider, so those cases probably need a device or a stand-in for the library. `AvailabilityCheck` takes only an activity and a callback, which at least keeps the interesting logic apart from LiveAgent.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Com.Calnoren.Lac;
 using SylaTra.Application.Common;
@@ -24,6 +25,10 @@
         /// The activity
         /// </summary>
         readonly Activity _activity;
+        /// <summary>
+        /// How long LiveAgent may take to answer an availability check before chat counts as unavailable.
+        /// </summary>
+        static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(15);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChatProvider" /> class.
@@ -41,15 +46,16 @@
         /// <summary>
         /// Determines whether a chat is available asynchronously.
         /// </summary>
-        /// <returns>A <see cref="Task" /> containing a bool indicating whether chat is available.</returns>
+        /// <returns>A <see cref="Task" /> containing a bool indicating whether chat is available; false
+        /// if LiveAgent does not answer in time.</returns>
         public override Task<bool> IsAvailableAsync()
         {
             var tcs = new TaskCompletionSource<bool>();
             var availableTask = tcs.Task;
 
-            // The task completes only when the callback fires; if ChatAvailable throws,
-            // IsAvailable rethrows before returning the task, so the caller sees the exception
-            // directly.
+            // The task completes with LiveAgent's answer, or with false once AnswerTimeout has
+            // passed without one; if ChatAvailable throws, IsAvailable rethrows before the task
+            // is returned, so the caller sees the exception directly.
             IsAvailable((bool result) => tcs.SetResult(result));
 
             return availableTask;
@@ -58,17 +64,23 @@
         /// <summary>
         /// Determines whether a chat is available.
         /// </summary>
-        /// <param name="availableCallback"></param>
+        /// <param name="availableCallback">Called once per check with LiveAgent's answer, or with false
+        /// on the UI thread if LiveAgent does not answer in time.</param>
         /// <exception cref="System.Exception">
         /// </exception>
         public override void IsAvailable(Action<bool> availableCallback)
         {
             try
             {
+                var check = new AvailabilityCheck(_activity, availableCallback);
+
                 // The consumer is not disposed when this method returns, since LiveAgent calls its
                 // Accept later, with the answer for this check alone.
-                var consumer = new ChatConsumer(result => availableCallback?.Invoke(result));
+                var consumer = new ChatConsumer(result => check.Answer(result));
                 _chat.ChatAvailable(consumer);
+
+                // Started last, so that a check that throws is not also answered with false later.
+                check.StartTimeout();
             }
             catch (Exception ex)
             {
@@ -100,5 +112,60 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// A single availability check. Its callback gets one answer: the first from LiveAgent, or
+        /// false when none arrives within <see cref="AnswerTimeout" />.
+        /// </summary>
+        sealed class AvailabilityCheck
+        {
+            readonly Activity _host;
+            readonly Action<bool> _callback;
+            readonly CancellationTokenSource _timeout = new CancellationTokenSource();
+            int _answered;
+
+            public AvailabilityCheck(Activity host, Action<bool> callback)
+            {
+                _host = host;
+                _callback = callback;
+            }
+
+            public void Answer(bool isAvailable)
+            {
+                if (TryClaim())
+                {
+                    _callback?.Invoke(isAvailable);
+                }
+            }
+
+            public void StartTimeout()
+            {
+                // If the check is already answered, the token is cancelled and GiveUp never runs.
+                Task.Delay(AnswerTimeout, _timeout.Token).ContinueWith(
+                    _ => _host.RunOnUiThread(GiveUp),
+                    TaskContinuationOptions.OnlyOnRanToCompletion);
+            }
+
+            void GiveUp()
+            {
+                if (TryClaim())
+                {
+                    Log.Debug("[ChatProvider] No answer to the chat availability check in time.");
+                    _callback?.Invoke(false);
+                }
+            }
+
+            // LiveAgent and the timeout may answer on different threads; only the first gets true.
+            bool TryClaim()
+            {
+                if (Interlocked.Exchange(ref _answered, 1) != 0)
+                {
+                    return false;
+                }
+
+                _timeout.Cancel();
+                return true;
+            }
+        }
     }
 }
